Every obstacle option fades in across its start complexity range and out across its final range along a straight line, and nothing lets a designer change that shape. Some obstacles should appear hesitantly at first and then ramp up fast, and others should vanish sharply near the end of their range. Designers want to be able to shape each ramp per holder from the inspector. Holders that do not set a shape, including those built in code and in tests, must keep exactly the weights they get today.

CalculateWeight turns a complexity into a weight in three bands. Below the start range's min the weight is 0, and at or above its max it is 1. Inside the range it is currComplexity / maxLimit, where currComplexity counts from one at the range's min and maxLimit is max minus min. The final range then overrides this. At or past its max the weight is 0. Inside it the weight is 1 - Clamp(currComplexity / maxLimit, 0, 1), using the same counting. Both ramps are therefore straight lines, and the only other setting a designer has is m_maxWeight, which simply cuts the weight off at the top through the Weight setter.

That is the gap. The difficulty curve of the game comes from these ramps, so a linear fade is a real limitation. The obvious tool is the one the engine already provides for this kind of tuning: an AnimationCurve on the component that the inspector can edit directly. I want one curve for the ramp-up and one for the fade-out, because the two often want different shapes.

I keep the existing arithmetic and add a remapping step after it. In each band the code already computes a progress value, currComplexity / maxLimit. I pass that value through a small static helper before it becomes the weight. The helper clamps the progress to 0..1. If the curve is null or has no keys, it returns the progress unchanged. Otherwise it returns the curve evaluated at the progress, clamped to 0..1.

For the start range, the weight is the helper's result. For the final range, the weight is 1 minus the helper's result. That means the final curve describes how much of the weight is already gone, which keeps the linear default identical to the current expression. I considered having the final curve describe the remaining weight directly. A default identity curve would then mean "weight rising towards full, falling to zero only at max", which contradicts today's behaviour, so I reject that option.

The result must not change for holders without curves. Holders are built in code with only the two ranges set, both in scene setup and in the rule tests. On a component added at runtime, an AnimationCurve field with no initializer is probably null. A holder saved before this change deserializes with an empty curve. Both cases take the linear fallback.

I also check that the clamp in the helper changes nothing for the linear case. In the start band the complexity lies between min and max - 1, so the progress runs from 1/maxLimit up to exactly 1 and is never outside 0..1. In the final band the old code already clamped, so adding the same clamp inside the helper is neutral.

Here are two examples with the test ranges: start 10..20 and final 30..40. At complexity 14, currComplexity is 5 and maxLimit is 10. The present lines give 0.5, and with no curve the new lines give 0.5 as well. With a start curve that follows t squared, the weight would be 0.25, so the obstacle is still rare halfway through the ramp. At complexity 31, currComplexity is 2. Today the weight is 1 - 0.2 = 0.8, and with no final curve it stays 0.8. A final curve that stays near 0 until late would keep the obstacle close to full weight there.

The curve's output is clamped to 0..1 for two reasons. Designers can easily drag keys above 1 or below 0, and the fade-out subtracts the value from 1, so an unclamped value of 1.3 would produce a negative weight. The Weight setter would absorb that anyway, but a clean contract is better. The setter still clamps to m_maxWeight afterwards. A curve that rises above m_maxWeight is therefore flattened at that level rather than scaled, just as the value 1 already is. I extend the summary comment on Weight to say so, because it currently mentions only the value 1.

One consequence is worth stating. A curve that stays at 0 for the first steps of the start range makes CalculateWeight return false there, because the result depends on Weight being above the tiny threshold. ObjectManager would then probably not treat the holder as active at those complexities. Today, the +1 in the counting guarantees that the first step of the range is already non-zero. With a curve, that guarantee becomes the designer's choice. I accept this, because it is exactly the kind of control being asked for. The comments that explain the +1 with concrete numbers now describe the progress rather than the weight, and they add that the numbers are the weight only without a curve. The header comment, which says the weight ramps up and down, gains the note that the ramps are linear unless a curve shapes them.

For the editor, I add a Reset message that fills both curves with AnimationCurve.Linear(0, 0, 1, 1). A newly added component then shows a visible straight line that the designer can bend, instead of an empty curve box. A linear curve from (0,0) to (1,1) evaluates to its input, so those defaults give the same weights as leaving the curves empty. Reset runs only in the editor, so components created at runtime are unaffected and keep using the null fallback.

The new fields get tooltips explaining the input and output of each curve, because the fade-out curve's inverted meaning is not obvious from the name alone. Nothing else changes: Init, Prefab, ParamInstaller and the random acceptance in CalculateRandomByWeight, with its 0.05 floor, all stay as they are.

Tests should pin down several cases. Holders without curves must give the same weights as today, for example 0.5 at complexity 14 and 0.8 at 31 with the test ranges, and 0 outside the ranges. A start curve that is flat at 0 must make CalculateWeight return false inside the start range. A final curve that is flat at 0 must keep the weight at 1 across the final range until its max, where the weight drops to 0 regardless of the curve.

@@ -2,7 +2,8 @@
  * Describes one generation option and how likely it is to be picked at a given complexity. The
  * option is either a single obstacle prefab with an optional parameter installer, or an obstacle
  * container. CalculateWeight ramps the weight up across the start complexity range and down across
- * the final range. ObjectManager keeps holders with a positive weight active and uses
+ * the final range, linearly unless an optional weight curve shapes either ramp. ObjectManager
+ * keeps holders with a positive weight active and uses
  * CalculateRandomByWeight to accept or reject a random pick among them.
  */
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
     public Range m_startComplexityRange;
     public Range m_finalComplexityRange;
 
+    // Optional shape of the ramp-up across m_startComplexityRange. The curve maps the progress
+    // through the range (0 - 1) to the weight (0 - 1). Left empty, the ramp stays linear.
+    [Tooltip("Weight over the progress through the start complexity range. Empty means linear.")]
+    public AnimationCurve m_startWeightCurve;
+
+    // Optional shape of the fade-out across m_finalComplexityRange. The curve maps the progress
+    // through the range (0 - 1) to the share of the weight already gone (0 - 1), so the weight is
+    // 1 minus the curve value. Left empty, the fade-out stays linear.
+    [Tooltip("Share of the weight removed over the progress through the final complexity range. Empty means linear.")]
+    public AnimationCurve m_finalWeightCurve;
+
     [SerializeField]
     public List<LocationObject.LocationObjectData> m_parameters;
 
@@ -34,8 +46,8 @@
 
     
     /// <summary>
-    /// The setter clamps to [0, m_maxWeight], so the value 1 set in CalculateWeight becomes
-    /// m_maxWeight when that is lower.
+    /// The setter clamps to [0, m_maxWeight], so the value 1 set in CalculateWeight, or any
+    /// weight curve value above m_maxWeight, becomes m_maxWeight when that is lower.
     /// </summary>
     public float Weight
     {
@@ -71,6 +83,14 @@
         m_weight = 0;
     }
 
+    // Called by the editor when the component is added or reset: start from visible linear
+    // curves, which give the same weights as leaving them empty.
+    private void Reset()
+    {
+        m_startWeightCurve = AnimationCurve.Linear(0, 0, 1, 1);
+        m_finalWeightCurve = AnimationCurve.Linear(0, 0, 1, 1);
+    }
+
     // 0 - 1 range
     public bool CalculateWeight(int complexity)
     {
@@ -85,9 +105,10 @@
         {
             float maxLimit = m_startComplexityRange.max - m_startComplexityRange.min;
             // The +1 makes the first complexity of the range already non-zero: with min 2, max 6
-            // and complexity 2, the weight is 1/4.
+            // and complexity 2, the progress is 1/4, which is also the weight without a start
+            // curve. A start curve may still map that progress to 0.
             float currComplexity = complexity + 1 - m_startComplexityRange.min;
-            Weight = currComplexity / maxLimit;
+            Weight = EvaluateProgress(m_startWeightCurve, currComplexity / maxLimit);
         }
         else if(complexity >= m_startComplexityRange.max)
         {
@@ -106,8 +127,9 @@
                 float maxLimit = m_finalComplexityRange.max - m_finalComplexityRange.min;
                 float currComplexity = complexity + 1 - m_finalComplexityRange.min;
                 // The fade-out overrides the ramp-up: with a final range of 10..14 and complexity
-                // 11, the weight becomes 1 - 2/4 = 0.5.
-                Weight = 1 - Mathf.Clamp(currComplexity / maxLimit, 0, 1);
+                // 11, the progress is 2/4, and without a final curve the weight becomes
+                // 1 - 2/4 = 0.5.
+                Weight = 1 - EvaluateProgress(m_finalWeightCurve, currComplexity / maxLimit);
             }
         }
 
@@ -117,6 +139,19 @@
         }
 
         return result;
+    }
+
+    // Maps the progress through a complexity range (clamped to 0 - 1) through the curve. Without
+    // a curve, or with a curve that has no keys, the progress is returned unchanged, which keeps
+    // the linear ramp. Curve values are clamped to 0 - 1.
+    private static float EvaluateProgress(AnimationCurve curve, float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+        if (curve == null || curve.length == 0)
+        {
+            return progress;
+        }
+        return Mathf.Clamp01(curve.Evaluate(progress));
     }
 
     public bool CalculateRandomByWeight()
